The timings kept with a generated statement can only be read as text. Anyone looking for slow statements in a batch has to parse three strings by hand, and nothing says how much of the total went to work other than making the XML and making the document. Let callers read each timing as a real duration and get that remaining time too. A timing that is missing or unreadable should give no value, not an error. The stored detail must keep its present shape.

StatementBatchProcessDebugInformation holds three strings: XmlCreationTimeElapsed, DocumentCreationTimeElapsed and TotalCreationTimeElapsed. The batch handler fills them by calling ToString() on what it measured, so the durations become text at that point and nothing in the class turns them back. Comparing two statements, or asking what the total contains besides the two named steps, means that every reader has to know the text format and repeat the same parsing.

The obvious alternative is to change the properties to TimeSpan. I reject that because the handler assigns strings to them, and because this object is kept as the detail's XML, where details already saved hold these values as text. A new public property with a getter and setter would probably end up in that XML as well. Methods avoid both problems: serializers store properties and fields, not methods, so the three strings stay exactly as they are and the typed view sits beside them.

For parsing I use TimeSpan.TryParseExact with the "c" format and the invariant culture. That is the format TimeSpan.ToString() writes when it is given no format, so a value written on one machine reads the same on another whatever the regional settings. It also means that System.Globalization has to be imported. The Try form matters because these are diagnostic values: a detail whose timings were never filled in should not make a report fail.

With XmlCreationTimeElapsed "00:00:01.2500000", DocumentCreationTimeElapsed "00:00:03.5000000" and TotalCreationTimeElapsed "00:00:05", a caller today gets just those three strings. With the new methods it gets durations of 1.25, 3.5 and 5 seconds, and OtherTimeAsTimeSpan() gives 0.25 seconds. If DocumentCreationTimeElapsed is null because that step never finished, its own method gives null and so does the remainder, while the XML and total times can still be read. Nullable subtraction carries the null through, so the remainder needs no separate checks.

The remainder can come out negative if the recorded total does not span both steps. I leave such a value as it is instead of raising it to zero, since a negative figure shows that the measurements do not nest, and hiding that would mislead whoever is reading them. The total is probably measured around both steps, but that still has to be checked in the handler. It is also worth confirming that the XML time it records is a TimeSpan: were it a whole number of milliseconds, its text would be read as a count of days and the XML time and the remainder would both be wrong.

A test should pin down the example above, including the remainder, and check that null, an empty string and arbitrary text each give null without throwing. One case should set a total shorter than the two steps and expect a negative remainder. Another should run under a culture with a comma as its decimal separator and expect the same durations. Last, serializing a filled instance should show only the three existing text values, so that saved details keep their shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace cyviRix.FrameworkBO.Util.BatchProcessing.StatementBatch
 {
@@ -42,11 +43,38 @@
         public void DocumentAsBase64(byte[] content) { Document = content == null ? null : Convert.ToBase64String(content); }
     }
 
-    /// <summary>How long the steps of making the statement took.</summary>
+    /// <summary>
+    /// How long the steps of making the statement took. The times are kept as text (TimeSpan's "c" format); the
+    /// AsTimeSpan methods read them as durations and are no part of what is stored.
+    /// </summary>
     public class StatementBatchProcessDebugInformation
     {
         public string XmlCreationTimeElapsed { get; set; }
         public string DocumentCreationTimeElapsed { get; set; }
         public string TotalCreationTimeElapsed { get; set; }
+
+        /// <summary>How long making the XML took (null when no readable time is held).</summary>
+        public TimeSpan? XmlCreationTimeAsTimeSpan() { return ReadElapsed(XmlCreationTimeElapsed); }
+
+        /// <summary>How long making the document took (null when no readable time is held).</summary>
+        public TimeSpan? DocumentCreationTimeAsTimeSpan() { return ReadElapsed(DocumentCreationTimeElapsed); }
+
+        /// <summary>How long the whole statement took (null when no readable time is held).</summary>
+        public TimeSpan? TotalCreationTimeAsTimeSpan() { return ReadElapsed(TotalCreationTimeElapsed); }
+
+        /// <summary>
+        /// The part of the total spent on neither the XML nor the document (null when any of the three times is
+        /// missing or unreadable; negative when the total does not span both steps).
+        /// </summary>
+        public TimeSpan? OtherTimeAsTimeSpan()
+        {
+            return TotalCreationTimeAsTimeSpan() - XmlCreationTimeAsTimeSpan() - DocumentCreationTimeAsTimeSpan();
+        }
+
+        private static TimeSpan? ReadElapsed(string elapsed)
+        {
+            TimeSpan time;
+            return TimeSpan.TryParseExact(elapsed, "c", CultureInfo.InvariantCulture, out time) ? time : (TimeSpan?)null;
+        }
     }
 }
